The product detail report prints the total quantity and total amount of the listed invoice rows, but not which period those totals cover, so a printed figure is hard to interpret. Please offer the earliest and latest date of these rows to report layouts as the variables ZeitraumVon and ZeitraumBis, in short date form, and empty when no row has a date. Existing variables stay as they are.

The product detail variables give a layout TotalMenge and TotalBetrag, and right after them the Subject heading and the product's own fields. Nothing next to the totals tells the reader which time span they belong to. A quantity of 40 means something different over two weeks than over three years, and as it stands the reader has to scan the listed rows to work out the span. The rows carry a Datum value, so the information is already in memory and only needs to reach the layout.

I take the earliest and latest date from _productFields itself, not from a new query against the database. The header comment says the totals are built over the same rows the report lists, and the period should describe exactly those rows. A separate query could drift from them as soon as its filter differed. I also don't assume any row order: taking the first and last row would be shorter, but it is only right if the table arrives sorted by date, and I have no reason to rely on that. The work goes into a small private method, so the handler gains one call beside the totals.

A row may lack a date, and this handler is probably not the place to start raising exceptions over it. I therefore parse the text of each cell with DateTime.TryParse and skip what does not parse. A DBNull cell turns into an empty string and is skipped. A DateTime cell is written and read back in the same current culture, which should lose at most fractions of a second, and those do not matter in a short date. A direct cast would be stricter, but it would break the report on a single blank cell. The column type still has to be checked; if it is text, dates in the current culture's format work as well.

Take three rows dated 14.03.2012, blank and 02.01.2012 under a German culture. Today the layout gets the two totals and no period at all. Afterwards ZeitraumVon is 02.01.2012 and ZeitraumBis is 14.03.2012. With a single row dated 14.03.2012 both hold that date. With a null table, no rows, or only blank dates, both are empty strings. I add them in every case, because a layout that refers to them should find them defined even for a product without invoices.

Existing layouts keep TotalMenge, TotalBetrag and Subject with the same values, since I only add two names between them. The header comment speaks only of totals over the rows, so it needs to mention dates too. Tests already build the viewer with its parameterless constructor and reach a private table through reflection, so the same route should work for _productFields. They should pin down unsorted rows, a blank date in the first row, a single row, and the empty table giving two empty values.

@@ -5,8 +5,8 @@
  * _productFields) with the shared cursor _rows and the flag _firstTime, adds one record's values
  * to _listLabel.Fields, and sets e.IsLastRecord once the cursor reaches the row count. The
  * variable handlers put single values on _listLabel.Variables, taken from CurrentCustomer or
- * _product and from totals over the same rows. Every run depends on the starting values of _rows
- * and _firstTime, and none of these handlers sets them back.
+ * _product and from totals and dates over the same rows. Every run depends on the starting values
+ * of _rows and _firstTime, and none of these handlers sets them back.
  */
 using System;
 using System.Data;
@@ -434,6 +434,36 @@
         }
 
         /// <summary>
+        /// Adds the earliest and latest date of the product rows as variables.
+        /// </summary>
+        private void AddProductPeriodVariables()
+        {
+            DateTime? firstDate = null;
+            DateTime? lastDate = null;
+
+            if (_productFields != null)
+            {
+                // The rows are not assumed to be sorted by date.
+                foreach (DataRow row in _productFields.Rows)
+                {
+                    // A row without a readable date does not count towards the period.
+                    DateTime date;
+                    if (!DateTime.TryParse(row["Datum"].ToString(), out date))
+                        continue;
+
+                    if (firstDate == null || date < firstDate)
+                        firstDate = date;
+                    if (lastDate == null || date > lastDate)
+                        lastDate = date;
+                }
+            }
+
+            // Both variables are always added, so a layout can refer to them even without any date.
+            _listLabel.Variables.Add("ZeitraumVon", firstDate.HasValue ? firstDate.Value.ToShortDateString() : "");
+            _listLabel.Variables.Add("ZeitraumBis", lastDate.HasValue ? lastDate.Value.ToShortDateString() : "");
+        }
+
+        /// <summary>
         /// Defines the product detail variables.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -516,6 +546,8 @@
             // the first-row guard fails.
             _listLabel.Variables.Add("TotalMenge", totalQuantity);
             _listLabel.Variables.Add("TotalBetrag", totalSum);
+            // The period tells the reader which dates the listed rows cover.
+            AddProductPeriodVariables();
             _listLabel.Variables.Add("Subject", _product.Name); // Überschrift
             _listLabel.Variables.Add("Product.Field1", _product.Field1);
             _listLabel.Variables.Add("Product.Field2", _product.Field2);
